The demand results workbook shows each supplier's chosen compliance option per demand, but nothing sums those answers up. Comparing suppliers means counting coloured cells by hand down long columns, across every document and chapter. The demand sheet should end with totals: for each supplier, how many demands it answered fully, mainly, partly and not at all. The totals must count only scored responses and sit under the matching supplier columns. They must stay correct when documents use different languages, because every comparison of suppliers starts from these figures.

The demand sheet is built in CreateSheet. It writes the branding row and the header row, then AddDemands walks every document. AddDemandsFromContainer recurses through chapters, and AddDemand writes one row per demand at a shared row index passed by reference. In each row the supplier columns start at 3. For each supplier with a response list and a ComplianceIndex other than -1, the chosen entry of ComplianceOptions is written as text and styled by GetComplianceCellStyle. That method compares the text with the four localized option strings of the document's culture and throws for anything else. Once the walk ends, AddDemands returns nothing. The exporter has no record of what it wrote, so nothing can be summarised afterwards.

The only place that knows a response's compliance level is the comparison inside GetComplianceCellStyle, and it turns that knowledge straight into a cell style. I want to keep the level. I will split the method in two. GetComplianceLevel does the same culture-aware string matching, in the same order, and throws the same Exception_ObjectOfWrongType exception on a mismatch. GetComplianceCellStyle then maps a level to the same four styles. A private ComplianceLevel enum with None, Partly, Mainly and Fully carries the result. In AddDemand the level is computed once and used for both the style and the count. The text written to the cell stays rfqOption.Key, and an unknown option still aborts the export at the same point.

I could count from the finished sheet with COUNTIF formulas over each supplier column. The cell values are localized option texts, though, and AddDemands reads a different DocumentCulture for every document. A workbook that holds an English and a Swedish document would need every language's strings in every formula, and the formulas would break as soon as the option texts change. Counting in code, from the level already found against the right culture, avoids all of that. The totals also become plain numbers that survive any later edit of the demand cells.

To hold the counts I will add a small private nested class, ComplianceTally. It wraps an int array indexed by supplier position and by the enum value. Its size comes from Enum.GetValues on ComplianceLevel, so the array grows with the enum. CreateSheet creates one per export, sized to someSuppliers.Count, and passes it down through AddDemands, AddDemandsFromContainer and AddDemand next to the existing parameters. All three methods are private, so the new signatures reach nothing outside the class. The tally lives for one CreateSheet call, so a second Export on the same instance starts from zero, in the same way _excelStyles is renewed on every call.

AddDemand addresses suppliers by column number, starting at 3. I will keep a supplierIndex counter beside supplierStartingColumnIndex and increment both at the end of each ForEach step. The tally position then always matches the header order and the column. A supplier without a response list still moves both counters forward, so later suppliers stay aligned in the tally just as they do on the sheet.

I will count only what the sheet shows as a level. A ComplianceIndex of -1 already produces an unscored, empty cell, and a missing response list produces no cell at all. Neither is counted. As a result a supplier's four totals can add up to less than the number of demand rows, and that gap is honest: it is exactly the number of demands the supplier left unscored or never answered. I considered a fifth row for the unscored case, but there is no existing localized label for it. I would rather not print a made-up caption in a workbook that is otherwise fully localized.

For the totals to go below the demands, CreateSheet needs to know where the demand rows end. The shared startingRowIndex in AddDemands already holds that: AddDemand increments it after every row, so after the walk it points to the first free row. AddDemands will return it as an int, and CreateSheet passes it on to the new AddComplianceSummaryRows. The header row, the freeze pane at column 3 and row 2, and the auto filter on row 1 stay exactly as they are.

AddComplianceSummaryRows leaves one row empty after the demands and then writes four rows in the order Fully, Mainly, Partly, None, from best to worst. The blank row makes the totals visually separate from the demand list. Excel probably grows the header filter only over the contiguous block below row 1, so the gap should also keep the totals out of the filtered data, and sorting or filtering demands will not mix totals into them. Each summary row puts its label in column 1, the visible demand column, styled with DemandHeaderCellStyle. Columns 0 and 2 stay empty. Each count is written at column 3 plus the supplier index and uses the same level style as the responses it counts.

The labels raise a language question. The response cells are matched against each document's culture, but a total spans every document. So the labels are resolved with the one-argument Resolve call that already supplies the sheet name and the header captions. They reuse TenderEvaluation_TableOption_Fully, _Mainly, _Partly and _None, so no new localized strings are needed.

Here is an example. Take one document with three demands and two suppliers, A and B. A answers Fully, Fully and one unscored response. B answers None, Partly and Fully. Today the sheet has demands in rows 2 to 4 and ends there. With the change, rows 2 to 4 are unchanged and row 5 is empty. Row 6 shows the Fully label with 2 under A and 1 under B. Row 7, Mainly, shows 0 and 0. Row 8, Partly, shows 0 and 1. Row 9, None, shows 0 and 1. A's column sums to 2 against three demands, matching its one unscored answer.

Edge cases behave sensibly. With no demands at all, AddDemands returns 2, row 2 stays blank, and the four total rows land in rows 3 to 6 with zeros. With no suppliers, the tally has zero rows and each summary row holds only its label. Chapters nested at any depth are counted, because the tally travels through the same recursion as the row index. An option text that matches none of the four strings still throws from inside AddDemand before any totals are written, just as the style lookup did. GetComplianceCellStyle keeps a default branch that throws the same exception, so it cannot silently return no style.

Comments have to follow the new behaviour. The file header gains a sentence about the totals. The comments in AddDemand now say that unscored and missing responses are not counted. The summary above GetComplianceLevel says it returns a level rather than a style. The AddDemands comment about the shared index stays true, and a short remark before the new return explains what the value means.

Callers notice one thing only: the first sheet now ends with a blank row and four total rows. Export keeps its signature and argument order. The compliance sheet, which sorts supplier titles into comply and do not comply, is untouched, and the file is still written once, at the end.

A test should export two documents whose DocumentCulture values differ, each with nested chapters. It should include a supplier with no response list and a response with index -1. It should then check that the blank row sits right after the last demand row, and that the four totals per supplier match hand counts. It should confirm that the labels follow the current language and that each count cell carries the matching level style. A second case with zero demands should put the totals in rows 3 to 6. A third case should confirm that an unknown option text still raises Exception_ObjectOfWrongType.

@@ -3,8 +3,10 @@
  * EvaluateAndWriteExcel. Export must start each run: it creates the workbook, the helper and the
  * styles that every sheet builder reads. The first sheet has one row per demand, found by walking
  * each document's chapters depth-first. A single row index is passed by reference through that
- * walk. Each supplier gets a column showing its chosen compliance option, colored by level. The
- * second sheet sorts supplier titles into a "comply" column and a "do not comply" column.
+ * walk. Each supplier gets a column showing its chosen compliance option, colored by level.
+ * Below the demand rows, after one blank row, four totals rows count per supplier how many
+ * demands were answered fully, mainly, partly and not at all. The second sheet sorts supplier
+ * titles into a "comply" column and a "do not comply" column.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,11 @@
             // and demand rows start at 2, which matches the freeze pane and the filter row.
             CreatePoweredByDrabeTiaRow(ref aWorkbook, ref sheet, lastColumnIndex, 0);
             CreateDemandSheetHeaderRow(ref sheet, someSuppliers);
-            AddDemands(sheet, someDocuments, someSuppliers, aProject);
+            // The tally is filled while the demand rows are written and read back once every
+            // document is done, so the totals always agree with the cells above them.
+            var complianceTally = new ComplianceTally(someSuppliers.Count);
+            int nextFreeRowIndex = AddDemands(sheet, someDocuments, someSuppliers, aProject, complianceTally);
+            AddComplianceSummaryRows(sheet, someSuppliers, complianceTally, nextFreeRowIndex);
             SetDemandSheetAutoFilter(ref sheet, lastColumnIndex);
         }
 
@@ -124,8 +130,9 @@
                 LocStrings.DemandResultsExportExcel_TableHeader_MandatoryCompliance_DoNotComply, 16000);
         }
 
-        private void AddDemands(ISheet aSheet, List<IPTDocumentViewModel> someDocuments,
-            List<PTRespondingCompanyViewModel> someSuppliers, PTProcurementProjectViewModel aProject)
+        private int AddDemands(ISheet aSheet, List<IPTDocumentViewModel> someDocuments,
+            List<PTRespondingCompanyViewModel> someSuppliers, PTProcurementProjectViewModel aProject,
+            ComplianceTally aTally)
         {
             // Passed by reference down through AddDemandsFromContainer and AddDemand, so rows
             // continue in sequence across all documents and nested chapters with no gaps or
@@ -139,8 +146,11 @@
                 PTTextDocumentViewModel documentContainer = (PTTextDocumentViewModel)document;
                 System.Globalization.CultureInfo cultureInfo = documentContainer.Document.DocumentCulture;
                 AddDemandsFromContainer(aSheet, documentContainer, cultureInfo, someSuppliers,
-                    aProject, ref startingRowIndex);
+                    aProject, aTally, ref startingRowIndex);
             });
+
+            // After the walk the index points at the first row below the last demand.
+            return startingRowIndex;
         }
 
         private void AddSuppliersMandatoryDemandComplianceResults(ref ISheet aSheet,
@@ -187,19 +197,20 @@
 
         private void AddDemandsFromContainer(ISheet aSheet, PTContainerViewModel aContainer, CultureInfo aCulture,
             List<PTRespondingCompanyViewModel> someSuppliers, PTProcurementProjectViewModel aProject,
-            ref int aStartingRowIndex)
+            ComplianceTally aTally, ref int aStartingRowIndex)
         {
             // Demands write one row each and chapters recurse depth-first, so rows follow document
-            // order; any other item type stops the whole export with an exception.
+            // order; any other item type stops the whole export with an exception. The tally
+            // travels with the row index so nested chapters are counted too.
             foreach (PTViewModelBase viewModel in aContainer.Items.ToList())
             {
                 if (viewModel is PTDemandViewModel demand)
                 {
-                    AddDemand(aSheet, aCulture, demand, someSuppliers, aProject, ref aStartingRowIndex);
+                    AddDemand(aSheet, aCulture, demand, someSuppliers, aProject, aTally, ref aStartingRowIndex);
                 }
                 else if (viewModel is PTChapterViewModel item)
                 {
-                    AddDemandsFromContainer(aSheet, item, aCulture, someSuppliers, aProject, ref aStartingRowIndex);
+                    AddDemandsFromContainer(aSheet, item, aCulture, someSuppliers, aProject, aTally, ref aStartingRowIndex);
                 }
                 else
                 {
@@ -209,7 +220,8 @@
         }
 
         private void AddDemand(ISheet aSheet, CultureInfo aCulture, PTDemandViewModel aDemandItem,
-            List<PTRespondingCompanyViewModel> someSuppliers, PTProcurementProjectViewModel aProject, ref int aRowIndex)
+            List<PTRespondingCompanyViewModel> someSuppliers, PTProcurementProjectViewModel aProject,
+            ComplianceTally aTally, ref int aRowIndex)
         {
             // One row per demand at the shared index; the index is advanced only at the end, after
             // every supplier cell has been written.
@@ -229,21 +241,24 @@
             complianceTypeCell.SetCellValue(complianceType);
 
             // Walks suppliers in the same order as the header, starting at column 3, so each
-            // response sits under the matching supplier name.
+            // response sits under the matching supplier name. The supplier index runs alongside
+            // the column and addresses the same supplier in the tally.
             int supplierStartingColumnIndex = 3;
+            int supplierIndex = 0;
             someSuppliers.ForEach((supplier) =>
             {
                 var singleCompanyResponses = aDemandItem.RFQResponses
                     .GetSingleCompanyResponseList(supplier.CompanyInfo.PTUniqueID);
 
-                // If a supplier has no response list, no cell is created, but the column still
-                // advances so later suppliers stay aligned.
+                // If a supplier has no response list, no cell is created and nothing is counted,
+                // but the column and the index still advance so later suppliers stay aligned.
                 if (singleCompanyResponses != null)
                 {
                     XSSFCell supplierResponseCell = (XSSFCell)demandDataRow.CreateCell(supplierStartingColumnIndex);
-                    // An index of -1 gets a styled cell with no value. Otherwise the index selects
-                    // an entry in ComplianceOptions, and that entry's key text both picks the
-                    // color and becomes the cell value.
+                    // An index of -1 gets a styled cell with no value and is left out of the
+                    // totals. Otherwise the index selects an entry in ComplianceOptions, and that
+                    // entry's key text picks the level, which gives the color and the count, and
+                    // becomes the cell value.
                     if (singleCompanyResponses.ComplianceIndex == -1)
                     {
                         supplierResponseCell.CellStyle = _excelStyles.SupplierResponseNoScoreCellStyle;
@@ -251,12 +266,15 @@
                     else
                     {
                         KeyValuePair<string, int> rfqOption = aDemandItem.ComplianceOptions[singleCompanyResponses.ComplianceIndex];
-                        supplierResponseCell.CellStyle = GetComplianceCellStyle(rfqOption.Key, aCulture);
+                        ComplianceLevel level = GetComplianceLevel(rfqOption.Key, aCulture);
+                        supplierResponseCell.CellStyle = GetComplianceCellStyle(level);
                         supplierResponseCell.SetCellValue(rfqOption.Key);
+                        aTally.Add(supplierIndex, level);
                     }
                 }
 
                 supplierStartingColumnIndex++;
+                supplierIndex++;
             });
 
             aRowIndex++;
@@ -265,28 +283,94 @@
         /// <summary>
         /// Matches the option text against the strings of the document's culture, the language
         /// the options were written in. Text that differs in any way throws instead of returning
-        /// a style.
-        /// </summary>
-        private XSSFCellStyle GetComplianceCellStyle(string aValue, CultureInfo aCulture)
+        /// a level.
+        /// </summary>
+        private ComplianceLevel GetComplianceLevel(string aValue, CultureInfo aCulture)
         {
             if (aValue.Equals(Root.LanguageManager.Resolve(aCulture, LocStrings.TenderEvaluation_TableOption_None)))
             {
-                return _excelStyles.SupplierResponseNonCompliantCellStyle;
+                return ComplianceLevel.None;
             }
             else if (aValue.Equals(Root.LanguageManager.Resolve(aCulture, LocStrings.TenderEvaluation_TableOption_Mainly)))
             {
-                return _excelStyles.SupplierResponseMainlyCompliantCellStyle;
+                return ComplianceLevel.Mainly;
             }
             else if (aValue.Equals(Root.LanguageManager.Resolve(aCulture, LocStrings.TenderEvaluation_TableOption_Partly)))
             {
-                return _excelStyles.SupplierResponsePartlyCompliantCellStyle;
+                return ComplianceLevel.Partly;
             }
             else if (aValue.Equals(Root.LanguageManager.Resolve(aCulture, LocStrings.TenderEvaluation_TableOption_Fully)))
             {
-                return _excelStyles.SupplierResponseFullyCompliantCellStyle;
+                return ComplianceLevel.Fully;
             }
 
             throw Root.ExceptionFactory.CreateException<InvalidOperationException>(LocStrings.Exception_ObjectOfWrongType);
+        }
+
+        private XSSFCellStyle GetComplianceCellStyle(ComplianceLevel aLevel)
+        {
+            switch (aLevel)
+            {
+                case ComplianceLevel.None:
+                    return _excelStyles.SupplierResponseNonCompliantCellStyle;
+                case ComplianceLevel.Partly:
+                    return _excelStyles.SupplierResponsePartlyCompliantCellStyle;
+                case ComplianceLevel.Mainly:
+                    return _excelStyles.SupplierResponseMainlyCompliantCellStyle;
+                case ComplianceLevel.Fully:
+                    return _excelStyles.SupplierResponseFullyCompliantCellStyle;
+                default:
+                    throw Root.ExceptionFactory.CreateException<InvalidOperationException>(LocStrings.Exception_ObjectOfWrongType);
+            }
+        }
+
+        /// <summary>
+        /// Totals span documents that may be written in different cultures, so their labels are
+        /// resolved without a culture, like the sheet and header names.
+        /// </summary>
+        private string GetComplianceLevelLabel(ComplianceLevel aLevel)
+        {
+            switch (aLevel)
+            {
+                case ComplianceLevel.None:
+                    return Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_None);
+                case ComplianceLevel.Partly:
+                    return Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Partly);
+                case ComplianceLevel.Mainly:
+                    return Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Mainly);
+                case ComplianceLevel.Fully:
+                    return Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Fully);
+                default:
+                    throw Root.ExceptionFactory.CreateException<InvalidOperationException>(LocStrings.Exception_ObjectOfWrongType);
+            }
+        }
+
+        private void AddComplianceSummaryRows(ISheet aSheet, List<PTRespondingCompanyViewModel> someSuppliers,
+            ComplianceTally aTally, int aFirstFreeRowIndex)
+        {
+            // One blank row separates the totals from the demand rows, so they are not read as
+            // one more demand and stay outside the block below the filtered header row.
+            int rowIndex = aFirstFreeRowIndex + 1;
+
+            foreach (ComplianceLevel level in SummaryLevelOrder)
+            {
+                IRow summaryRow = aSheet.CreateRow(rowIndex);
+
+                ICell labelCell = summaryRow.CreateCell(1);
+                labelCell.CellStyle = _excelStyles.DemandHeaderCellStyle;
+                labelCell.SetCellValue(GetComplianceLevelLabel(level));
+
+                // Same column order as the header and the demand rows, so each total sits under
+                // the responses it counts, in the color of its level.
+                for (int supplierIndex = 0; supplierIndex < someSuppliers.Count; supplierIndex++)
+                {
+                    ICell countCell = summaryRow.CreateCell(3 + supplierIndex);
+                    countCell.CellStyle = GetComplianceCellStyle(level);
+                    countCell.SetCellValue(aTally.GetCount(supplierIndex, level));
+                }
+
+                rowIndex++;
+            }
         }
 
         private void SetDemandSheetAutoFilter(ref ISheet aSheet, int aLastColumnIndex)
@@ -300,5 +384,51 @@
         {
             aSheet.SetAutoFilter(new CellRangeAddress(1, 1, 0, 1));
         }
+
+        /// <summary>
+        /// Compliance levels a chosen option can map to; the values double as indexes into the
+        /// tally.
+        /// </summary>
+        private enum ComplianceLevel
+        {
+            None = 0,
+            Partly = 1,
+            Mainly = 2,
+            Fully = 3
+        }
+
+        /// <summary>
+        /// Order of the totals rows, from best to worst level.
+        /// </summary>
+        private static readonly ComplianceLevel[] SummaryLevelOrder =
+        {
+            ComplianceLevel.Fully,
+            ComplianceLevel.Mainly,
+            ComplianceLevel.Partly,
+            ComplianceLevel.None
+        };
+
+        /// <summary>
+        /// Counts scored responses per supplier position and level for one demand sheet.
+        /// </summary>
+        private sealed class ComplianceTally
+        {
+            private readonly int[,] _counts;
+
+            public ComplianceTally(int aSupplierCount)
+            {
+                _counts = new int[aSupplierCount, Enum.GetValues(typeof(ComplianceLevel)).Length];
+            }
+
+            public void Add(int aSupplierIndex, ComplianceLevel aLevel)
+            {
+                _counts[aSupplierIndex, (int)aLevel]++;
+            }
+
+            public int GetCount(int aSupplierIndex, ComplianceLevel aLevel)
+            {
+                return _counts[aSupplierIndex, (int)aLevel];
+            }
+        }
     }
 }
